Merging two EDM type names only understands whole numbers, Edm.Decimal and Edm.Double. An Edm.Single beside an Edm.Int32 becomes Edm.Int32, Edm.Byte with Edm.SByte becomes Edm.SByte, and a string beside a date, time, boolean, GUID, binary or duration gives whichever name comes first. Swapping the sides of a comparison can therefore change its type.

Merging should treat Edm.Single as a number above the integers, find a type that holds both byte kinds, let a string give way to these types, and settle differing date names or time names regardless of order. Unrelated pairs still keep the first name.

UnifyEdmTypes is a fixed ladder. It asks whether either name is Edm.Double, then Edm.Decimal, Edm.Int64, Edm.Int32, Edm.Int16, Edm.SByte and Edm.Byte, and returns the first rung that matches. If nothing matches it returns first. That last line is where the trouble sits: for every name outside the ladder, the answer depends on which operand happens to be on the left.

Take ("Edm.String", "Edm.DateTime"). No rung matches, so the present result is "Edm.String". Turn the pair round and the result is "Edm.DateTime". Numbers do not behave like this: a string beside Edm.Int32 gives "Edm.Int32" in both orders. So a string already yields to a number by design, and it yields to a date only by accident of position.

The order matters in practice, because the query translator assigns the merged name to the left operand and then merges again, with the updated left name, for the right operand. With a string on the left and a date on the right, both sides end up as Edm.String, so the side that really is a date loses its type. This also gives me a property to preserve: merging a result with the second operand again must return the same result.

Edm.Single is the second gap. It is a numeric name, but the ladder has no rung for it, so ("Edm.Int32", "Edm.Single") gives "Edm.Int32" and the fractional side takes an integer type. I put Single directly below Decimal and above Int64, which makes that pair "Edm.Single" in both orders. Single beside Decimal or Double keeps its present answer, since those rungs are tested earlier.

I consider answering Edm.Double for Single beside an integer, because a single cannot hold every 32-bit or 64-bit integer exactly. I decide against it. The ladder always answers with one of its operands for such pairs, and usual numeric promotion also goes to the floating-point operand. Giving both sides a third type would be a larger surprise than the rounding, which a comment can state.

The two byte types are the one numeric pair where neither operand will do. Edm.Byte covers 0 to 255 and Edm.SByte covers -128 to 127. Today ("Edm.Byte", "Edm.SByte") gives "Edm.SByte", which has no room for 200. The smallest integer type that holds both ranges is Edm.Int16, so that becomes the answer when both are present. Either one alone, or beside a string, still gives its own name. Merging "Edm.Int16" with either byte name again stays at "Edm.Int16", so the two-step use settles.

For dates I need an order among Edm.DateTimeOffset, Edm.Date and Edm.DateTime. The offset type carries the most, so it goes first. The less obvious choice is placing Edm.DateTime last, below Edm.Date. MapTypeCodeToEdm writes Edm.DateTime for both the date and the date-time code, so that name says little about whether a time part was meant. It is also not a name that OData 4.0 defines, whereas Edm.Date is. If one operand carries the 4.0 name, keeping it is the safer result.

With that order, ("Edm.DateTime", "Edm.Date") moves from "Edm.DateTime" to "Edm.Date", while the reversed pair keeps "Edm.Date" as now. The cost is that a real date-time merged with a date is described as a date. The present code already does that in one of the two orders, and the name alone gives no means of telling the cases apart. Times follow the same thought on a smaller scale: Edm.TimeOfDay ranks above Edm.Time.

A single long ladder covering everything would be the shortest way to write this, but it would be wrong for unrelated names. If dates simply sat below the numbers, ("Edm.Guid", "Edm.DateTime") would turn from "Edm.Guid" into "Edm.DateTime", with nothing to justify it. I therefore keep dates and times as separate families and apply a ranking only when both names belong to the same one. A date beside a time, or a boolean beside a GUID, still returns first.

Edm.Boolean, Edm.Guid, Edm.Binary and Edm.Duration have no relatives to rank against, but they should still beat a string. They go in a list used only for that test. I prefer explicit lists to letting a string yield to anything at all, because an unknown name, an empty one or a collection name on the right should not replace a plain Edm.String. Such pairs keep returning first. So ("Edm.String", "Edm.Guid"), which the method comment documents as "Edm.String", now gives "Edm.Guid", and that comment has to be corrected.

Adding a rung in the present form would mean another long condition naming the same helper twice. Since the byte pair needs both answers at once as well, I move the question of whether either operand has a given name into a small private method and let every rung use it. It still calls StringHelper.EqualsIgnoreCase with the operand first and the literal second, so case handling is unchanged, and the order of the existing rungs stays as it is.

There is a small point about spelling. The numeric rungs return the literal, so a differently cased "edm.int32" comes back as "Edm.Int32", and Edm.Single now does the same. For dates, times and the standalone names I return the operand itself, so a name that is returned today as first, such as "edm.datetime" beside a string, keeps its own casing.

Outside the merge nothing needs to behave differently. The signature stays the same, and the type code mapping keeps writing Edm.DateTime for both date codes; it only gains a remark that this is why the name ranks last. The opening comment also needs a sentence on merging, as the families are now part of what the class decides.

A test should run pairs in both orders: Int32 with Single gives Single, Decimal with Single gives Decimal, Byte with SByte gives Int16, String with DateTime gives DateTime, String with Guid gives Guid, DateTime with Date gives Date, and DateTimeOffset beats both. It should also pin that Guid with DateTime returns whichever comes first, that String beside an unknown name on the right stays String, and that merging any result with the second operand again changes nothing.

@@ -4,7 +4,8 @@
  * name through ColumnInfoFactory.a and then maps the returned code to an EDM name.
  * MapEdmNameToTypeCode goes the other way for EDM names read from metadata. Codes or names with no
  * branch fall back to string types, so the mappings lose detail: Edm.Int16 comes back as
- * Int32Type, and DateType is written as Edm.DateTime.
+ * Int32Type, and DateType is written as Edm.DateTime. UnifyEdmTypes widens numbers, ranks date
+ * names and time names within their own family, and lets Edm.String give way to any name it knows.
  */
 using System;
 namespace ODataProvider
@@ -27,6 +28,24 @@
 		private const int StringType = 16;
 		private const int TimeType = 17;
 
+		/// <summary>
+		/// The date names UnifyEdmTypes can merge with each other, strongest first. Edm.DateTime
+		/// is last because MapTypeCodeToEdm writes it for dates and date-times alike, and because
+		/// OData 4.0 does not define it. A 4.0 name on the other side is the better answer.
+		/// </summary>
+		private static readonly string[] DateNames = { "Edm.DateTimeOffset", "Edm.Date", "Edm.DateTime" };
+
+		/// <summary>
+		/// The time names UnifyEdmTypes can merge with each other, strongest first.
+		/// </summary>
+		private static readonly string[] TimeNames = { "Edm.TimeOfDay", "Edm.Time" };
+
+		/// <summary>
+		/// Names that merge with no other family but still win over Edm.String. Their order has
+		/// no meaning.
+		/// </summary>
+		private static readonly string[] StandaloneNames = { "Edm.Boolean", "Edm.Guid", "Edm.Binary", "Edm.Duration" };
+
 		/// <summary> Returns Edm4.0 dataType </summary>
 		/// <param name="dbTypeName">
 		/// </param>
@@ -67,7 +86,8 @@
 			{
                 // Date and DateTime share one EDM name. So
                 // MapEdmNameToTypeCode(MapTypeCodeToEdm(DateType)) yields DateTimeType, not
-                // DateType.
+                // DateType. UnifyEdmTypes ranks Edm.DateTime below the other date names for the
+                // same reason.
                 v = "Edm.DateTime";
 			}
             else if (type == Int32Type)
@@ -183,36 +203,106 @@
             return StringType;
         }
         /// <summary>
-        /// Returns the wider of two EDM names by a fixed priority: Double, Decimal, Int64, Int32,
-        /// Int16, SByte, Byte. Names are compared case-insensitively. For example, ("Edm.Int32",
-        /// "Edm.Decimal") gives "Edm.Decimal", and ("Edm.String", "Edm.Int32") gives "Edm.Int32".
-        /// When neither name is in the list, first is returned unchanged, so ("Edm.String",
-        /// "Edm.Guid") gives "Edm.String".
-        /// </summary>
+        /// Merges two EDM names into the one that suits both. Names are compared
+        /// case-insensitively.
+        /// Numbers come first, by a fixed priority: Double, Decimal, Single, Int64, Int32, Int16,
+        /// SByte, Byte. For example, ("Edm.Int32", "Edm.Decimal") gives "Edm.Decimal", and
+        /// ("Edm.String", "Edm.Int32") gives "Edm.Int32". SByte with Byte gives "Edm.Int16".
+        /// Without a number, Edm.String gives way to any date, time or standalone name, so
+        /// ("Edm.String", "Edm.Guid") gives "Edm.Guid". Two date names, or two time names, give
+        /// the stronger one of their family.
+        /// For every other pair first is returned unchanged, so ("Edm.Guid", "Edm.DateTime")
+        /// gives "Edm.Guid".
+        /// </summary>
+        /// <param name="first">The name that is kept when the two are unrelated.</param>
+        /// <param name="second">The name to merge with it.</param>
+        /// <returns>The merged EDM name.</returns>
         public static string UnifyEdmTypes(string first, string second)
         {
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.Double") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.Double"))
+            if (IsEitherType(first, second, "Edm.Double"))
                 return "Edm.Double";
 
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.Decimal") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.Decimal"))
+            if (IsEitherType(first, second, "Edm.Decimal"))
                 return "Edm.Decimal";
 
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.Int64") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.Int64"))
+            // Single stands above the integers so that a fraction is not lost. Large integers may
+            // be rounded, as in any promotion to a floating-point type.
+            if (IsEitherType(first, second, "Edm.Single"))
+                return "Edm.Single";
+
+            if (IsEitherType(first, second, "Edm.Int64"))
                 return "Edm.Int64";
 
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.Int32") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.Int32"))
+            if (IsEitherType(first, second, "Edm.Int32"))
                 return "Edm.Int32";
 
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.Int16") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.Int16"))
+            if (IsEitherType(first, second, "Edm.Int16"))
                 return "Edm.Int16";
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.SByte") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.SByte"))
+
+            // SByte covers -128 to 127 and Byte covers 0 to 255. Neither holds the other, and
+            // Int16 is the smallest type that holds both.
+            bool hasSByte = IsEitherType(first, second, "Edm.SByte");
+            bool hasByte = IsEitherType(first, second, "Edm.Byte");
+            if (hasSByte && hasByte)
+                return "Edm.Int16";
+
+            if (hasSByte)
                 return "Edm.SByte";
 
-            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.Byte") || ODataProvider.StringHelper.EqualsIgnoreCase(second, "Edm.Byte"))
+            if (hasByte)
                 return "Edm.Byte";
 
-            return first;
-
+            if (ODataProvider.StringHelper.EqualsIgnoreCase(first, "Edm.String"))
+                return OutranksString(second) ? second : first;
+
+            string merged = MergeWithinFamily(DateNames, first, second);
+            if (merged == null)
+                merged = MergeWithinFamily(TimeNames, first, second);
+
+            return merged == null ? first : merged;
+        }
+
+        /// <summary> Tells whether at least one of the two names is edmName. </summary>
+        private static bool IsEitherType(string first, string second, string edmName)
+        {
+            return ODataProvider.StringHelper.EqualsIgnoreCase(first, edmName)
+                || ODataProvider.StringHelper.EqualsIgnoreCase(second, edmName);
+        }
+
+        /// <summary>
+        /// Tells whether a non-numeric name wins over Edm.String. Names in none of the lists,
+        /// for example collections, do not.
+        /// </summary>
+        private static bool OutranksString(string edmName)
+        {
+            return RankOf(DateNames, edmName) >= 0
+                || RankOf(TimeNames, edmName) >= 0
+                || RankOf(StandaloneNames, edmName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stronger of two names of one family, or null when either name is not a
+        /// member of it.
+        /// </summary>
+        private static string MergeWithinFamily(string[] family, string first, string second)
+        {
+            int firstRank = RankOf(family, first);
+            int secondRank = RankOf(family, second);
+            if (firstRank < 0 || secondRank < 0)
+                return null;
+
+            return secondRank < firstRank ? second : first;
+        }
+
+        /// <summary> Returns the position of edmName in names, or -1 when it is absent. </summary>
+        private static int RankOf(string[] names, string edmName)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (ODataProvider.StringHelper.EqualsIgnoreCase(edmName, names[i]))
+                    return i;
+            }
+            return -1;
         }
 
 	}
